Every run of the database backup also backs up phdReports, and a caller has no way to decline. Let callers leave the reports database out when they only want the main one, so they avoid the extra wait and unrelated reports failures. Both must still be backed up by default.

Once the main backup has been attempted, the worker calls dbM.backupReports() unconditionally, even if the main backup has just put a failure into errors. Only then does it set and close the wait handle. Someone who wants just the main database therefore waits for both, and since failures are collected in errors rather than thrown, a problem with phdReports probably ends up in the same list as the main result. Nothing on the class lets a caller say that the second backup is unwanted.

I want a public property, IncludeReports, that starts out true and that the worker checks just before the reports call. A further constructor parameter would be the obvious alternative, but there are already two constructor shapes in use: the database manager view model builds this class with server and database name, or with those plus a user name and password. A property serves both shapes and leaves those calls compiling and behaving as they do today. I back it with a field initialised to true, so neither constructor has to set it.

For an instance whose IncludeReports is never touched, the present lines run backupReports() and then signal, and the new lines do exactly the same. With IncludeReports set to false, the present code has no equivalent and would still run the reports backup; the new lines go straight from the main attempt to hWait.Set() and closeWaitHandle(). The signal has to stay outside the condition, otherwise a caller who opts out would wait forever.

The value is read on the worker thread after the main attempt, so a caller should set it before BackupDatabase, and the property's summary says so. The class header and the two comments around the call speak of both backups as a certainty, so they need adjusting too. A test should pin down three things: the default is true, false leaves phdReports alone, and the wait handle is signalled in both cases, including when the main backup fails.

@@ -1,5 +1,6 @@
 /*
- * Backs up a database and then the phdReports database on a worker thread, collecting failures in
+ * Backs up a database and then, unless IncludeReports is false, the phdReports database on a
+ * worker thread, collecting failures in
  * errors instead of throwing them. BackupDatabase sets up a wait handle and starts threadFunc,
  * which picks the next free sequence number from existing backup file names, backs up the main
  * database under that numbered name, backs up the reports database, and finally signals and closes
@@ -17,6 +18,19 @@
 {
     public class dbMgrBackup : dbMgrBase
     {
+        // True unless a caller opts out, so both databases are backed up by default.
+        private bool includeReports = true;
+
+        /// <summary>
+        /// Whether the phdReports database is backed up after the main one. Set it before calling
+        /// BackupDatabase; the worker thread reads it once the main backup has been attempted.
+        /// </summary>
+        public bool IncludeReports
+        {
+            get { return includeReports; }
+            set { includeReports = value; }
+        }
+
         public dbMgrBackup(string srvName, string dbName)
             :base(srvName, dbName)
         {
@@ -132,10 +146,12 @@
                 dbM.errors.Add(@"The backup of the " + dbM.connStr.DataBaseLabel.Trim() + " failed. System Error -> " + ex.Message);
             }
 
-            // Runs even when the main backup failed.
-            dbM.backupReports();
-
-            // Signalled only after both backups finish, so a waiter sees the complete errors list.
+            // Runs even when the main backup failed, unless the caller asked to leave it out.
+            if (dbM.IncludeReports)
+                dbM.backupReports();
+
+            // Signalled only after every requested backup finishes, so a waiter sees the complete
+            // errors list.
             dbM.hWait.Set();
             dbM.hWait.closeWaitHandle();
         }
